Some valid currency codes give a blank name, so an invoice reads ", 933" instead of naming the Belarusian rouble. The table knows many currencies only by older codes. Please cover 728, 924–926, 928–934, 936–938, 941, 943, 944, 946, 949, 967–969 and 971, and keep the older codes, because documents issued under them still have to render. A code that has lost its leading zeros, such as "96" for "096", should also find its currency. Codes that work today must keep their names, and unknown codes, abbreviations and null must still give an empty string.

GetCurrencyName walks the items list and returns the name of the first entry whose Code compares equal to the argument. If nothing matches, it returns String.Empty. An unknown code is therefore silent: there is no exception and no marker, only a missing name. That is a reasonable contract for truly unknown input, but it also hides gaps in the table, and the table has real ones.

The renderers for invoices and corrections all build their currency line the same way: the name, then a comma and a space, then the code taken from the document. With an empty name, the printed line starts with the comma. Someone reading the PDF sees a bare number where the currency should be, and nothing tells them that the lookup failed.

The first gap is visible in the order of the codes. The list goes from 972 straight to 960, and from 950 straight to 901. Codes given to currencies that replaced older ones fall inside those two jumps. The Belarusian rouble, for instance, is present as 974 with BYR, while 933 with BYN is absent. A document that uses the newer code cannot get a name, however correct it is.

The same pattern shows further down. The list has 736 with SDD and then 716 with ZWD, so the South Sudanese pound, 728, is missing between them. The Sudanese pound, 938, belongs in the jump from 950 to 901, as does 932, the later Zimbabwe dollar. The older entries near these places also include ZMK under 894 and SRG under 740, whose later counterparts are 967 and 968.

The second gap concerns how a code is written. Codes below 100 are stored with their leading zeros, and the comment above the 096 entry says outright that "96" finds nothing. A code that has passed through a numeric column or a spreadsheet easily loses that zero. I do not know that any present sender does this; it still has to be checked. But the meaning of "96" is unambiguous, and a blank name is a poor answer to it.

For the first gap I add entries and leave the old ones alone. Overwriting 974 with 933 would be shorter, but it would break every older document that is rendered again, and an invoice has to show the currency it was issued in. The two codes identify different money, so both deserve an entry. Since the lookup goes by code, they never compete with each other.

Several new entries deliberately carry the same name as their predecessor. 933 gets "Белорусский рубль", exactly as 974 has it. I considered adding words such as "new" to tell the pair apart, but the renderers print the code right beside the name, so the reader can already distinguish them. Only 934 is worded that way, as "Новый туркменский манат", because a plain manat is easily confused with the Azerbaijani one under 944.

I keep the set to money in the ordinary sense, including units that were themselves replaced later, such as 937 and 932. Documents from those years can still turn up. I leave out accounting units of the fund kind and precious metals. They are unlikely as an invoice currency, and their Russian names would need checking one by one against the classifier.

For the second gap I complete the argument to three digits before the search. The alternative, a second set of entries under "96" and its neighbours, would duplicate names and invite them to drift apart. Comparing codes as integers is another option, but it would also accept signs and surrounding spaces, depending on the parser, and it would need its own handling for text that is not a number. Padding is narrower and leaves the stored table as it is.

The condition for padding is strict. A null or empty argument is returned untouched, and so is anything that already has three or more characters. For shorter input every character must lie between '0' and '9'; one letter is enough to leave the string alone. So "US" stays "US" and matches nothing, as it does today, and "USD" is three characters long and never reaches the padding. The digit test is written out because Char.IsDigit also accepts digits from other scripts.

Take "933" with the present code. No stored code equals it, the loop ends, and the result is an empty string, so a renderer prints ", 933". With the new entry the loop stops at 933 and returns "Белорусский рубль", which makes the line "Белорусский рубль, 933". The argument already has three characters, so it goes into the comparison unchanged.

Now take "96". At present it is compared with "096", the two strings differ, and the result is empty. Under the new code it becomes "096" first, and the lookup returns "Брунейский доллар". The renderer still prints the code it was given, so the line reads "Брунейский доллар, 96". I am content with that: this class supplies the name, and the code shown should stay what the document says. A lone "0" becomes "000", which has no entry, so it still yields an empty string.

Codes found today keep their answers. The comparison itself does not change, three-character input is passed through as it is, and none of the new codes repeats one next to its place in the list. Uniqueness matters because the first match wins and a duplicate would hide the later entry. Each insertion also keeps the descending order, which makes such a duplicate easier to spot. The comment about "96" becomes false, so it has to be rewritten with the behaviour.

A test should ask for each of the new codes and expect its exact name, since a mistyped digit would otherwise pass unnoticed. It should check that 974 and 933 both return "Белорусский рубль", and that "96" and "096" agree. On the negative side, null, an empty string, "USD", "US" and "0" must all give an empty string. A check that all stored codes are distinct would be valuable too, though the list is not public, so it would probably need reflection or a small access point.

@@ -4,6 +4,9 @@
  * per instance, in descending code order. GetCurrencyName scans the list from the start on every
  * call, so a caller doing many lookups can reuse one instance instead of rebuilding the list.
  * Lookup uses the numeric code only: the abbreviation is stored but never searched here.
+ * When a currency has been replaced under a new code, the old and the new code both have an
+ * entry, so older documents keep their currency name. A code that has lost its leading zeros is
+ * completed to three digits before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 		/// code matches. If two entries ever shared a code, the one added earlier would win.
 		/// </summary>
 		List<OkvItem> items = new List<OkvItem>();
+
+		/// <summary>
+		/// Number of digits in every code stored in the table. Shorter numeric input is completed
+		/// with leading zeros up to this length.
+		/// </summary>
+		const int CodeLength = 3;
 
 		#endregion
 
@@ -45,11 +54,43 @@
 			items.Add(new OkvItem("974", "BYR", "Белорусский рубль"));
 			items.Add(new OkvItem("973", "AOA", "Кванза"));
 			items.Add(new OkvItem("972", "TJS", "Сомони"));
+			// Codes 967 to 971 belong to currencies that replaced older ones. The older codes keep
+			// their own entries further down, because documents issued under them must still get
+			// a name.
+			items.Add(new OkvItem("971", "AFN", "Афгани"));
+			items.Add(new OkvItem("969", "MGA", "Малагасийский ариари"));
+			items.Add(new OkvItem("968", "SRD", "Суринамский доллар"));
+			items.Add(new OkvItem("967", "ZMW", "Замбийская квача"));
 			items.Add(new OkvItem("960", "XDR", "СДР (специальные права заимствования)"));
 			items.Add(new OkvItem("953", "XPF", "Франк КФП"));
 			items.Add(new OkvItem("952", "XOF", "Франк КФА ВСЕАО (денежная единица Центрального Банка государств Западной Африки)"));
 			items.Add(new OkvItem("951", "XCD", "Восточно-карибский доллар"));
 			items.Add(new OkvItem("950", "XAF", "Франк КФА ВЕАС (денежная единица Банка государств Центральной Африки)"));
+			// Codes 924 to 949 are mostly successors too. Where a successor kept the name of its
+			// predecessor, both entries return the same text, and only the code printed next to
+			// the name tells them apart.
+			items.Add(new OkvItem("949", "TRY", "Турецкая лира"));
+			items.Add(new OkvItem("946", "RON", "Румынский лей"));
+			items.Add(new OkvItem("944", "AZN", "Азербайджанский манат"));
+			items.Add(new OkvItem("943", "MZN", "Мозамбикский метикал"));
+			items.Add(new OkvItem("941", "RSD", "Сербский динар"));
+			items.Add(new OkvItem("938", "SDG", "Суданский фунт"));
+			// Venezuela changed its currency several times, so 937, 928 and 926 are three separate
+			// currencies, besides the older 862.
+			items.Add(new OkvItem("937", "VEF", "Боливар"));
+			items.Add(new OkvItem("936", "GHS", "Ганский седи"));
+			items.Add(new OkvItem("934", "TMT", "Новый туркменский манат"));
+			// Code 933 replaced 974, and both return "Белорусский рубль".
+			items.Add(new OkvItem("933", "BYN", "Белорусский рубль"));
+			// Zimbabwe has three entries as well: 932, 924 and the older 716.
+			items.Add(new OkvItem("932", "ZWL", "Доллар Зимбабве"));
+			items.Add(new OkvItem("931", "CUC", "Конвертируемое песо"));
+			items.Add(new OkvItem("930", "STN", "Добра"));
+			items.Add(new OkvItem("929", "MRU", "Угия"));
+			items.Add(new OkvItem("928", "VES", "Боливар Соберано"));
+			items.Add(new OkvItem("926", "VED", "Цифровой боливар"));
+			items.Add(new OkvItem("925", "SLE", "Леоне"));
+			items.Add(new OkvItem("924", "ZWG", "Зимбабвийский золотой"));
 			items.Add(new OkvItem("901", "TWD", "Новый тайваньский доллар"));
 			items.Add(new OkvItem("894", "ZMK", "Квача (замбийская)"));
 			items.Add(new OkvItem("891", "YUM", "Югославский динар"));
@@ -80,6 +121,8 @@
 			items.Add(new OkvItem("748", "SZL", "Лилангени"));
 			items.Add(new OkvItem("740", "SRG", "Суринамский гульден"));
 			items.Add(new OkvItem("736", "SDD", "Суданский динар"));
+			// South Sudan has its own currency, separate from the Sudanese 736 and 938.
+			items.Add(new OkvItem("728", "SSP", "Южносуданский фунт"));
 			items.Add(new OkvItem("716", "ZWD", "Доллар Зимбабве"));
 			items.Add(new OkvItem("710", "ZAR", "Рэнд"));
 			items.Add(new OkvItem("706", "SOS", "Сомалийский шиллинг"));
@@ -187,8 +230,9 @@
 			items.Add(new OkvItem("108", "BIF", "Бурундийский франк"));
 			items.Add(new OkvItem("104", "MMK", "Кьят"));
 			items.Add(new OkvItem("100", "BGL", "Лев"));
-			// Codes below 100 are stored with leading zeros, so only three-character input matches
-			// them. "096" finds this entry, while "96" finds nothing and yields an empty string.
+			// Codes below 100 are stored with leading zeros. The lookup completes shorter numeric
+			// input to three digits, so both "096" and "96" find this entry. An entry stored here
+			// without its zeros would never be found.
 			items.Add(new OkvItem("096", "BND", "Брунейский доллар"));
 			items.Add(new OkvItem("090", "SBD", "Доллар Соломоновых островов"));
 			items.Add(new OkvItem("084", "BZD", "Белизский доллар"));
@@ -216,19 +260,35 @@
 		/// <summary>
 		/// Returns the name for a numeric code, or an empty string when no entry matches, never
 		/// null. For example, "840" returns "Доллар США", but "USD" returns an empty string because
-		/// the abbreviation is not compared.
+		/// the abbreviation is not compared. Leading zeros may be missing: "96" and "096" return
+		/// the same name.
 		/// </summary>
 		public string GetCurrencyName(string code) {
+			string tableCode = ToTableCode(code);
 			foreach (OkvItem item in items) {
 				// Ignoring case changes nothing for digit codes. A null code compares unequal to
 				// every stored code, so it falls through to the empty result instead of throwing.
-				if (String.Compare(item.Code, code, true) == 0) return item.Name;
+				if (String.Compare(item.Code, tableCode, true) == 0) return item.Name;
 			}
 			// Every entry in the table has a non-empty name, so an empty result always means that
 			// no code matched.
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Brings a code to the form used in the table by restoring lost leading zeros. Only short
+		/// input made entirely of the digits 0 to 9 is changed. Anything else, including null, is
+		/// returned as it came, and the lookup then decides whether it matches.
+		/// </summary>
+		static string ToTableCode(string code) {
+			if (String.IsNullOrEmpty(code) || code.Length >= CodeLength) return code;
+			foreach (char symbol in code) {
+				// Char.IsDigit would also accept digits of other scripts, which no stored code uses.
+				if (symbol < '0' || symbol > '9') return code;
+			}
+			return code.PadLeft(CodeLength, '0');
+		}
+
 	}
 
 }
